When the file dialog's recent-use history does not load, save or show up, there is nothing to go on. A load that fails for any reason ends silently, an empty file looks the same as a missing one, and a save that is skipped or fails leaves no account of which file was involved or what state it is in. Please make history loading, saving, recording and filtering, and the outcome of an open request, explain themselves in the application's standard trace output. Results, swallowed load failures, thrown save exceptions and the stored file format must all stay as they are.

The weakest spot is DeserializeHistoryInfo. Its whole body sits in a try with a bare catch and an empty block, so every failure has the same outcome: the history in memory stays and nobody learns why. A first run with no file, a file the user has no right to read and a file with broken XML are indistinguishable. A file that opens but is empty is a fourth silent case, because the IsNullOrEmpty test simply skips the parsing.

Swallowing is deliberate, as the comment above the try says, and I agree with it: a damaged list of recent files is no reason to stop a dialog from opening. So I keep the method from throwing and only make the reason visible. What is missing is the account, not a different policy.

Saving has the opposite shape. SerializeHistoryInfo lets exceptions out, so the caller gets something, but not the full picture. The target lies under the Program Files folder, where an ordinary user often may not write, and an access failure there is quite likely. The stream is also opened with FileMode.Create, which empties an existing file before SerializeXml runs. If serialization then fails, the earlier history on disk is already gone, and the exception alone does not say so. When the history has no entries the method writes nothing, and that is silent too.

These two halves connect. A save that breaks after opening the file can leave it empty or cut short, and the next load then either skips it or swallows an XML error. With a trace on both sides, the two lines can be read together and the cause found.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs only one more using, and has separate information, warning and error calls that whoever runs the program can route through listeners. An event or a LastError property would ask every caller to take part before anything became visible. A TraceSource of its own would allow finer filtering, but its switch is off by default, so it would stay silent until someone configured it. The Trace calls do depend on the TRACE constant, which is normally defined in both debug and release builds; that still has to be checked for this project.

In the load I separate FileNotFoundException from the rest. No file is the normal state before the first save, so it is information, not a warning. Everything else is a warning with the full exception text, because an XML error usually wraps the useful part, such as the unexpected token, in an inner exception, and the outer message alone gives little more than a position. The empty file is a warning as well, since nothing in the save path writes an empty document on purpose.

Take HistoryFileName set to recent.xml and a Program Files folder of C:\Program Files. Today, if that file is missing, DeserializeHistoryInfo returns with no sign of it, and if the file holds a truncated document it returns in just the same way. Afterwards the first case gives an information line saying that there is no history file at C:\Program Files\recent.xml, and the second gives a warning with the same path and the parser's exception. Both still return normally, with the history in memory as it was.

Both methods build the path with the same string.Format, and both now need it in their messages, so I move that into one private helper. It is also the right place to notice an unset HistoryFileName, which the header says must be set before loading or saving. With a null name the format gives C:\Program Files\ and opening that fails with a message that never mentions the property. The helper traces a warning and returns the same string as before, so the later failure happens exactly as it does now. In the load I call it inside the try, because the folder lookup is inside the try today.

Messages about the history are more useful with sizes, so a second small helper gives the number of entries and how many of them are folders. It has to be safe to call from a catch block, since an exception thrown there would escape a load that is meant to stay quiet. That is why it accepts a null collection, which would appear if DeserializeXml returned null, and skips a null entry when it looks at ResourceType. It reads the collection and changes nothing.

For a failed save I catch, trace an error and rethrow with a plain throw, so the caller gets the same exception object. A local flag set once the stream is open lets the message say whether the file could not be opened or was already open and may be incomplete. The success line comes after the try, so a fault in a trace listener is not reported as a failed save.

Recording has two quirks worth a line. Each entry is filed under CurrentNamespace, not the item's own Namespace, and the header says RecentUsesFiles filters by CurrentNamespace, so an item from one namespace can later turn up under another. I trace that as information whenever the two differ. Separately, Path.GetDirectoryName gives an empty string for a bare name and null for a drive root, and the folder entry is then built from that. I trace a warning and leave the entry as it is, because dropping it would change what is stored.

As an example, start with an empty history, CurrentNamespace at nsHistory, and pass one file item C:\data\a.mtz whose Namespace is nsLocalMyComputer. Today two entries are stored and nothing is said. Now the same two entries are stored, one information line says the item comes from nsLocalMyComputer but is filed under nsHistory, and the save reports 2 history entries (1 folders) with the target path. For a bare a.mtz the directory part is an empty string, so the warning about the folder entry appears as well.

On the reading side, RecentUsesFiles returning nothing while the history has entries is the case that looks like a lost history. I trace only that combination, because a property getter is probably read often by the dialog and a line on every read would drown the rest. ShowOpenDialog gets a line for each outcome, including a default branch for namespaces that currently fall through the switch; DefaultItem is still assigned only for nsRepository.

A test can attach a listener to Trace.Listeners and check the event type and the path, not the full wording. The cases to pin down are a missing file, an empty file, broken XML, and a save that cannot open its target. For the loads the test should also assert that nothing is thrown and that the history is unchanged, and for the save that the original exception still reaches the caller. An empty history should leave an existing file untouched.

@@ -5,9 +5,12 @@
  * saving. DeserializeHistoryInfo replaces the in-memory history from that file.
  * SerializeHistoryInfo(files) appends entries and rewrites the file. RecentUsesFiles filters the
  * history by CurrentNamespace.
+ * Loading, saving, recording and filtering the history and the outcome of ShowOpenDialog are
+ * reported through System.Diagnostics.Trace; a failed load is visible only there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -73,6 +76,14 @@
 
                     files.Add(item);
                 }
+
+                // Traced only when entries exist but none match, since that looks like a lost
+                // history to the user.
+                if (files.Count == 0 && 0 < _historyFiles.Count)
+                {
+                    Trace.TraceInformation("FileViewModel: none of {0} match the view {1}.",
+                        DescribeHistory(_historyFiles), this.CurrentNamespace);
+                }
                 return files;
             }
         }
@@ -85,15 +96,49 @@
             
         }
 
+        /// <summary>
+        /// Path of the history file. An unset HistoryFileName is traced here, because the path then
+        /// names only the folder and the error that follows does not mention the property.
+        /// </summary>
+        private string GetHistoryPath()
+        {
+            string fullPath = string.Format(@"{0}\{1}",
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                this.HistoryFileName);
+            if (string.IsNullOrEmpty(this.HistoryFileName))
+            {
+                Trace.TraceWarning("FileViewModel: HistoryFileName is not set; the history path is only '{0}'.",
+                    fullPath);
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Entry counts for trace messages. It is called from catch blocks, so a null collection or
+        /// a null entry must not make it throw.
+        /// </summary>
+        private static string DescribeHistory(FolderFileCollection history)
+        {
+            if (history == null)
+                return "no history";
+
+            int folders = 0;
+            foreach (FolderFileItem item in history)
+            {
+                if (item != null && item.ResourceType == enResourceType.resFolder)
+                    folders++;
+            }
+            return string.Format("{0} history entries ({1} folders)", history.Count, folders);
+        }
+
         public void DeserializeHistoryInfo()
         {
-            // A missing file or unreadable XML is swallowed and leaves the current history as it
-            // was.
+            // A missing file or unreadable XML is traced but not thrown, and leaves the current
+            // history as it was.
+            string fullPath = null;
             try
             {
-                string fullPath = string.Format(@"{0}\{1}",
-                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                    this.HistoryFileName);
+                fullPath = GetHistoryPath();
                 using (StreamReader sr = new StreamReader(fullPath))
                 {
                     string sct = sr.ReadToEnd();
@@ -104,12 +149,27 @@
                         MemoryStream mStream = new MemoryStream(Encoding.UTF8.GetBytes(sct));
                         
                         _historyFiles = mStream.DeserializeXml<FolderFileCollection>();
-
-                    }
-                }
-            }
-            catch
-            {}
+                        Trace.TraceInformation("FileViewModel: loaded {0} from '{1}'.",
+                            DescribeHistory(_historyFiles), fullPath);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("FileViewModel: history file '{0}' is empty; keeping {1}.",
+                            fullPath, DescribeHistory(_historyFiles));
+                    }
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // Normal before the first save, so not a warning.
+                Trace.TraceInformation("FileViewModel: no history file at '{0}'; keeping {1}.",
+                    fullPath, DescribeHistory(_historyFiles));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("FileViewModel: could not load history file '{0}'; keeping {1}. {2}",
+                    fullPath, DescribeHistory(_historyFiles), ex);
+            }
         }
 
         public void SerializeHistoryInfo()
@@ -118,13 +178,32 @@
             // overwritten with an empty list.
             if (0 < _historyFiles.Count)
             {
-                string fullPath = string.Format(@"{0}\{1}", 
-                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                string fullPath = GetHistoryPath();
+                bool opened = false;
+                try
+                {
+                    using (FileStream fs = new FileStream(fullPath, FileMode.Create))
+                    {
+                        // From here on the previous content of the file is gone.
+                        opened = true;
+                        _historyFiles.SerializeXml(fs);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("FileViewModel: could not save {0} to '{1}'; {2}. {3}",
+                        DescribeHistory(_historyFiles), fullPath,
+                        opened ? "the file was already open and may be incomplete" : "the file could not be opened",
+                        ex);
+                    throw;
+                }
+                Trace.TraceInformation("FileViewModel: saved {0} to '{1}'.",
+                    DescribeHistory(_historyFiles), fullPath);
+            }
+            else
+            {
+                Trace.TraceInformation("FileViewModel: the history has no entries; '{0}' is not written.",
                     this.HistoryFileName);
-                using (FileStream fs = new FileStream(fullPath, FileMode.Create))
-                {
-                    _historyFiles.SerializeXml(fs);
-                }
             }
         }
 
@@ -141,7 +220,18 @@
                 historyItem.Code = item.Code;
                 _historyFiles.Add(historyItem);
 
+                if (item.Namespace != this.CurrentNamespace)
+                {
+                    Trace.TraceInformation("FileViewModel: '{0}' comes from {1} but is filed under {2}.",
+                        item.FullName, item.Namespace, this.CurrentNamespace);
+                }
+
                 string folderName = Path.GetDirectoryName(item.FullName);
+                if (string.IsNullOrEmpty(folderName))
+                {
+                    Trace.TraceWarning("FileViewModel: '{0}' has no directory part; its folder entry has no name.",
+                        item.FullName);
+                }
                 historyItem = new FolderFileItem(folderName, this.CurrentNamespace, enResourceType.resFolder);
                 historyItem.Code = item.ParentCode;
                 _historyFiles.Add(historyItem);
@@ -162,9 +252,17 @@
             switch (item.Namespace)
             {
                 case enFolderNamespace.nsLocalMyComputer:
+                    Trace.TraceInformation("FileViewModel: open request for local item '{0}'; DefaultItem is unchanged.",
+                        item.FullName);
                     return;
                 case enFolderNamespace.nsRepository:
                     DefaultItem = item;
+                    Trace.TraceInformation("FileViewModel: DefaultItem is now repository item '{0}'.",
+                        item.FullName);
+                    break;
+                default:
+                    Trace.TraceWarning("FileViewModel: open request for '{0}' in {1} is not handled; DefaultItem is unchanged.",
+                        item.FullName, item.Namespace);
                     break;
             }
 
